ICMP detail text is silent about fields it does not show. If an echo payload holds a single non-printable byte, the Data line simply disappears. Payloads over 64 bytes are never shown, and nothing says why. Echo or fragmentation-needed packets shorter than 8 bytes lose their identifier, sequence or MTU with no hint. The detail view should explain each omission so users can tell a truncated capture from a decoding choice.

`Decode` builds the detail text in a `StringBuilder`. Echo messages of at least 8 bytes get Identifier, Sequence and Payload lines. A Data line follows only when the payload is 1 to 64 bytes and every byte lies in 32–126. The loop breaks on the first byte outside that range and sets `allPrintable` to false, and the Data line is then skipped without comment. A payload over 64 bytes never reaches the check, so it also gets nothing. The final `else` catches every case the two earlier branches did not take. That includes an echo request or reply shorter than 8 bytes, and a type 3 code 4 message shorter than 8 bytes. Those packets get the generic summary and only the Type/Code and Checksum lines, so the reader cannot tell whether the fields were absent or just not decoded.

I want each omission explained inside the detail text itself. The decoder has no logger, and the detail pane is where someone inspecting a packet already looks. In the payload block I turn the boolean scan into an index scan that remembers the first offending byte and its offset within the payload. When the scan fails, a "Data: not shown" line names that byte in hex and its position. A payload longer than 64 bytes gets its own "not shown" line stating the limit. The comment above the block currently says a control byte hides the whole string. It needs rewording so it stays true: the string is still hidden, but the reason is now reported.

In the final `else` I add a note only for the three message kinds that expect fields in bytes 4–7: types 0 and 8, and type 3 with code 4. The note gives the actual length and names what is missing. That is "next-hop MTU" for type 3 and "identifier and sequence" for echo. The `Length < 8` test is redundant in that branch, because longer packets of those kinds are caught earlier. I keep it anyway so the condition reads correctly on its own. Other short packets, such as a 4-byte redirect, get no note, because this decoder never extracts extra fields for them. Summaries stay exactly as they are, so list views and anything matching on `Summary` see no difference. Only `DecodedDetail` gains lines.

Take a 12-byte echo request whose payload is "abc" followed by 0x00. Today the detail ends at "Payload: 4 bytes". With the change it also reads "Data: not shown (byte 0x00 at payload offset 3 is not printable ASCII)". A 6-byte echo request today shows only the ICMP, Type/Code and Checksum lines. It will add "Note: header is 6 bytes, 8 needed for identifier and sequence". Its summary stays "ICMP Echo Request".

Tests should pin down several cases. A fully printable payload still yields exactly one Data line with the quoted string. A non-printable byte at offset 0 and one at the last offset both report the right offset. A 65-byte payload produces the over-64 line, while a 64-byte printable payload still shows its text. A 7-byte fragmentation-needed message gets the MTU note. An empty echo payload gets no Data line at all.

@@ -70,17 +70,26 @@
             sb.AppendLine($"  Sequence: {seq}");
             sb.AppendLine($"  Payload: {payloadLen} bytes");
             // A payload of 1 to 64 bytes is shown as a quoted string only when every byte is
-            // printable ASCII (32–126). A single control byte hides the whole string.
+            // printable ASCII (32–126). A single control byte hides the whole string; the detail
+            // then names the first such byte and its offset, and longer payloads say why they are
+            // not shown.
             if (payloadLen > 0 && payloadLen <= 64)
             {
                 var readable = p.RawData.AsSpan(8);
-                bool allPrintable = true;
-                foreach (var b in readable)
+                int badOffset = -1;
+                byte badByte = 0;
+                for (int i = 0; i < readable.Length; i++)
                 {
-                    if (b < 32 || b > 126) { allPrintable = false; break; }
+                    if (readable[i] < 32 || readable[i] > 126) { badOffset = i; badByte = readable[i]; break; }
                 }
-                if (allPrintable)
+                if (badOffset < 0)
                     sb.AppendLine($"  Data: \"{Encoding.ASCII.GetString(p.RawData, 8, payloadLen)}\"");
+                else
+                    sb.AppendLine($"  Data: not shown (byte 0x{badByte:X2} at payload offset {badOffset} is not printable ASCII)");
+            }
+            else if (payloadLen > 64)
+            {
+                sb.AppendLine("  Data: not shown (payload longer than 64 bytes)");
             }
             p.Summary = $"ICMP {typeName} id=0x{id:X4} seq={seq} ({payloadLen} bytes)";
         }
@@ -101,6 +110,14 @@
         }
         else
         {
+            // Echo messages and fragmentation-needed errors carry their fields in bytes 4–7; when
+            // the packet stops short of that, say so instead of dropping the fields silently.
+            bool expectsFields = icmpType == 0 || icmpType == 8 || (icmpType == 3 && code == 4);
+            if (expectsFields && p.RawData.Length < 8)
+            {
+                string missing = icmpType == 3 ? "next-hop MTU" : "identifier and sequence";
+                sb.AppendLine($"  Note: header is {p.RawData.Length} bytes, 8 needed for {missing}");
+            }
             p.Summary = $"ICMP {typeName}";
         }
 
